The home screen only copes with a party of exactly three filled entries. A shorter party makes the holder binding read past the end of the list after the models are already spawned. A null slot breaks model spawning, and a model without an animator throws. A failed spawn leaves the earlier models in the scene. Entries beyond the three holders still get models, which sit past the bottom slot, and their bundles are still loaded.

Entry should work for any party. Holders with no party entry should be hidden. Null slots are skipped but keep their position. Models and bundles should be limited to the heroes that have a holder. A failed spawn should leave no models behind.

Entry works in three steps. It destroys the old models, spawns new ones with SpawnHeroGOs(party), then loops over HeroObjects and calls InitObject(objGo, party[i], this) for each holder. The comment on that loop states the precondition outright: the party must have at least as many entries as there are holders. Nothing enforces it. If GetCurrentParty returns two heroes, the third pass reads party[2]. Because the party has a Count and an indexer, it is probably a list, so that read throws an out-of-range exception. By then the models and scenery already exist and two holders are bound. The home screen is left half set up.

SpawnHeroGOs has related problems. It calls hero.GetPrefabName() with no check. Yet HeroClick explicitly allows a null hero, which suggests a party slot can be null. A null entry therefore gives a NullReferenceException during spawning. The loop also walks the whole party with no upper bound. A fourth hero gets index 3, and the formula (index - 1) * forward * 1.5 puts it at +3.0, beyond the three slots and with no holder beside it.

When SpawnResource returns null, the method throws. Its own comment admits the consequence: the models spawned so far stay in HeroGOs and the scenery is not spawned. They remain in the scene until a later entry or exit clears them. A failed entry should not leave a partial lineup on screen.

The per-model setup has one more weakness. It calls GetComponentInChildren<Animator>() and uses the result straight away. A prefab with no animator throws at that point, before the model is tracked in HeroGOs.

The fix is to make the holder count the single source of truth for how many slots exist.

In EntryAction, the binding loop still visits every holder. A holder whose index is at or beyond party.Count is deactivated with SetActive(false) instead of being initialised. Each holder that is bound is first reactivated with SetActive(true), so a holder hidden by a short party reappears when a later entry has a longer one. I reuse party.Count here because GetRequiredAssetBundles already uses Count on the party.

Null entries within range are still passed to InitObject exactly as today. That keeps the holder's own handling of empty slots unchanged, and HeroClick already ignores null heroes. I considered passing null for missing slots instead of hiding the holders. That relies on InitObject accepting null, which it probably does, but I would still have to check it. Hiding sidesteps the question and also looks right: an empty frame is worse than no frame.

In SpawnHeroGOs, the loop stops once index reaches HeroObjects.Count. A null hero is treated like a hero without a prefab: nothing is spawned, but the index still advances, so the heroes after it keep their slots. This is the same rule the existing comment states for prefab-less heroes, so I move that comment up to cover both cases.

On a failed spawn, DestroyHeroGOs() runs before the exception is thrown. It clears HeroGOs and the scenery, and the scenery is still null at that point because entry has just destroyed it. The exception type and message text stay exactly as they are, so anything catching it behaves the same. The only difference is that the scene is clean afterwards. I keep the throw rather than skipping the hero silently, because callers may rely on entry failing loudly when a bundle is missing.

The per-model placement and animator setup move into a helper, PlaceHeroGO(heroGO, index, slotCount). Inside it, the animator work runs only when an animator is found. IdleHeroScript is added only in that case too, since an idle script on a model with no animator has nothing to drive. The layer stays the literal 8, matching the scenery call.

The slot position is generalised from the fixed (index - 1) to an offset centred on the holder count: index - (slotCount - 1) / 2f, multiplied by a spacing constant. With three holders the centre term is 1f, so the positions are still -1.5, 0 and +1.5 for indices 0, 1 and 2. I name the spacing as a constant next to the scenery name instead of leaving 1.5f in the formula, because the comment now refers to it.

GetRequiredAssetBundles should request exactly what entry will use. It now loops to the smaller of party.Count and HeroObjects.Count, and skips null entries. Today a null entry is handed to AddRequiredAssetBundles, which probably dereferences it. Heroes past the third holder would have their bundles loaded for models that are no longer spawned. The scenery asset and the sound bundles are added as before. I use Mathf.Min because the file already depends on UnityEngine.

Some examples. Take the party [A, B]. Today both models spawn at -1.5 and 0, the first two holders bind, and then party[2] throws. With the change, the same two models appear, the bottom holder is deactivated, and entry returns true.

Take [A, null, C]. Today spawning throws a NullReferenceException on the null entry. With the change, A sits at -1.5, slot 1 has no model, C sits at +1.5, and the middle holder receives null as it would have before.

Take [A, B, C] where C's prefab fails to spawn. Today A and B stay in the scene and the exception propagates. Now they are destroyed first, and the same exception with the same text propagates.

For a full party of three heroes, every value is unchanged: the positions, the rotation, the layer, the controller path, the three InitObject calls and the bundle list.

The file header and the comment on HeroObjects both describe the old behaviour, so they need updating. The header should mention that holders are hidden for short parties and that a failed spawn cleans up after itself. The HeroObjects comment should say that the holder count also caps the models.

ExitAction needs no change. Hidden holders sit under the HomeScreen canvas group, which exit already toggles off, and the next entry sets each holder's active state afresh. The constructor call in the game state manager keeps its signature.

Tests should pin down several behaviours. A two-hero party should give two models, two bound holders and one inactive holder. A null middle entry should leave a gap at 0 while the others stay at ±1.5. A forced spawn failure should leave HeroGOs empty and SceneryGO null. A four-hero party should give three models and three bundle requests. A full three-hero party should still place its models at -1.5, 0 and +1.5.

@@ -1,9 +1,11 @@
 /*
  * Shows the home screen with the current party. It enables the hero camera, spawns a 3D model for
- * each party hero plus a scenery prefab, and binds the three UI hero holders to the first three
- * party slots. The models and scenery are tracked, so both entry and exit destroy what an earlier
- * entry created. GetRequiredAssetBundles lists the party's bundles and the scenery so the manager
- * can load them before entry.
+ * each party hero that has a holder plus a scenery prefab, and binds the three UI hero holders to
+ * the first three party slots, hiding any holder that the party is too short to fill. Null party
+ * slots get no model but keep their position. A failed hero spawn destroys the models spawned
+ * before it. The models and scenery are tracked, so both entry and exit destroy what an earlier
+ * entry created. GetRequiredAssetBundles lists the bundles of the heroes that get a holder and the
+ * scenery so the manager can load them before entry.
  */
 using System.Collections.Generic;
 
@@ -12,10 +14,11 @@
 
 public class HomeGameState : GameState {
     private const string SCENERY_PREFAB_NAME = "Prefabs/Battle/Scenery/ForestTestScene";
+    private const float SLOT_SPACING = 1.5f;
 
     /// <summary>
-    /// UI holders for the top, middle and bottom slots, fixed in the constructor; HeroGOs holds the
-    /// spawned 3D models.
+    /// UI holders for the top, middle and bottom slots, fixed in the constructor; their count also
+    /// caps how many models are spawned. HeroGOs holds the spawned 3D models.
     /// </summary>
     private List<GameObject> HeroObjects = new List<GameObject>();
     
@@ -46,11 +49,19 @@
         DestroyHeroGOs();
         SpawnHeroGOs(party);
 
-        // The party is indexed by holder position, so it must have at least as many entries as
-        // there are holders (three).
+        // The party is indexed by holder position. Holders beyond the end of the party are hidden
+        // instead of being bound, and bound holders are shown again in case an earlier, shorter
+        // party hid them.
+        var partyCount = party.Count;
         for (var i = 0; i < HeroObjects.Count; i++)
         {
             var objGo = HeroObjects[i];
+            if (i >= partyCount)
+            {
+                objGo.SetActive(false);
+                continue;
+            }
+            objGo.SetActive(true);
             var heroObjectScript = objGo.GetComponent<HeroObjectScript>();
             heroObjectScript.InitObject (objGo, party [i], this);
         }
@@ -97,37 +108,31 @@
 
     private void SpawnHeroGOs(IEnumerable<Hero> party)
     {
+        var slotCount = HeroObjects.Count;
         var index = 0;
         foreach (var hero in party)
         {
-            var prefabName = hero.GetPrefabName();
+            // Only as many models are spawned as there are holders to go with them.
+            if (index >= slotCount)
+            {
+                break;
+            }
+            // The index also advances for null slots and heroes with no prefab, so the other
+            // heroes keep their slots.
+            var prefabName = hero != null ? hero.GetPrefabName() : null;
             if (prefabName != null)
             {
                 var heroGO = ResourceManager.Instance.SpawnResource(prefabName);
-                if (heroGO != null)
+                if (heroGO == null)
                 {
-                    // Slots lie along the forward axis: index 0 at -1.5, 1 at 0 and 2 at +1.5. The
-                    // index also advances for heroes with no prefab, so the other heroes keep
-                    // their slots.
-                    Vector3 position = (index - 1) * Vector3.forward * 1.5f;
-                    heroGO.transform.position = position;
-                    heroGO.transform.rotation = Quaternion.Euler(0, 90, 0);
-                    UIManager.Instance.SetVisibilityRecursively(heroGO, true, 8);
-                    var animator = heroGO.GetComponentInChildren<Animator>();
-                    animator.applyRootMotion = false;
-                    // With root motion off, the animation does not move the model away from its
-                    // set position.
-                    animator.runtimeAnimatorController = ResourceManager.Instance.LoadResource<RuntimeAnimatorController>("FSM/BaseHero");
-                    heroGO.AddComponent<IdleHeroScript>();
-                    HeroGOs.Add(heroGO);
-                }
-                else
-                {
+                    // The models spawned so far are destroyed before throwing, so a failed entry
+                    // leaves nothing on screen; the scenery is not spawned.
+                    DestroyHeroGOs();
                     var errorMessage = "Could not spawn the visualisation of hero " + hero.GetName();
-                    // Throwing leaves any models spawned so far in HeroGOs, and the scenery is not
-                    // spawned.
                     throw new System.Exception(errorMessage);
                 }
+                PlaceHeroGO(heroGO, index, slotCount);
+                HeroGOs.Add(heroGO);
             }
             index++;
         }
@@ -141,12 +146,38 @@
 
     }
 
+    private void PlaceHeroGO(GameObject heroGO, int index, int slotCount)
+    {
+        // Slots lie along the forward axis, centred on the origin and SLOT_SPACING apart; with
+        // three holders index 0 is at -1.5, 1 at 0 and 2 at +1.5.
+        var offset = index - (slotCount - 1) / 2f;
+        heroGO.transform.position = offset * Vector3.forward * SLOT_SPACING;
+        heroGO.transform.rotation = Quaternion.Euler(0, 90, 0);
+        UIManager.Instance.SetVisibilityRecursively(heroGO, true, 8);
+        var animator = heroGO.GetComponentInChildren<Animator>();
+        // A model without an animator is still shown, only without the idle animation.
+        if (animator != null)
+        {
+            animator.applyRootMotion = false;
+            // With root motion off, the animation does not move the model away from its
+            // set position.
+            animator.runtimeAnimatorController = ResourceManager.Instance.LoadResource<RuntimeAnimatorController>("FSM/BaseHero");
+            heroGO.AddComponent<IdleHeroScript>();
+        }
+    }
+
     public override void GetRequiredAssetBundles(RequiredAssetBundles result)
     {
         var party = Player.Instance.GetCurrentParty ();
-        for (var i = 0; i < party.Count; i++)
+        // Only the heroes that get a holder and a model on entry need their bundles, and null
+        // slots have none.
+        var slotCount = Mathf.Min(party.Count, HeroObjects.Count);
+        for (var i = 0; i < slotCount; i++)
         {
-            result.AddRequiredAssetBundles(party[i]);
+            if (party[i] != null)
+            {
+                result.AddRequiredAssetBundles(party[i]);
+            }
         }
         // The scenery prefab is added as its own asset, alongside the party's bundles and the
         // sound bundles.
